The pause popup checks each of its four buttons independently every frame. A single left click that lands where two button rects overlap therefore fires every matching action in the same frame: it can log "Home" and "Retry", start two level loads, or close the popup and load a level at once. The code itself carries a comment admitting this.

A click should trigger exactly one button. Where rects overlap, the button drawn on top should win, and a click outside every button should still do nothing. Each button's own behaviour must stay as it is today.

Right now `ButtonEvent` is four separate `if` blocks. Each one tests `GetScreenRect().Contains(Input.mousePosition)` for one button together with `Input.GetMouseButtonDown(0)`. Nothing links them, so a single frame with a click runs every block whose rect holds the pointer. The comment inside the method says so directly.

The consequences are bad. The home block calls `Application.LoadLevel("Menu")` and the retry block calls `Application.LoadLevel("Loading")`. If both rects contain the click, both run, and which scene actually ends up loaded probably depends on the order the engine processes the requests. The close block moves the popup to `pauseObjPos` and sends "HidePausePopUp" to the GameManager. That is meaningless if a load also fires in the same frame. The home, retry and close blocks each play the button clip, so an overlapping click plays it two or three times over.

With the layout the program builds today, the rects do not overlap. The buttons are placed at local x of .3, .45 and .6. `GuiTextureSizer` makes each one 160/1280, which is 0.125 of the screen width. The inset starts at the origin, so home covers .3 to .425 and retry covers .45 to .575. The close button at .68/.68 sits well above the row at .3. The overlap problem shows up as soon as someone nudges a position, changes a size, or adds a wider button, and nothing in this class guards against that. The fix belongs here, in the class that owns the click handling.

I want a single decision per click: find the one button under the pointer, then run only its action. The cleanest shape is to read `GetMouseButtonDown(0)` once at the top and return early when there is no click. Then I ask a helper which button is hit, and `switch` on the answer. Each branch body moves unchanged into its own small method: `OnHome`, `OnRetry`, `OnClose`, `OnMoreGames`. The statement order inside each stays exactly as it is now. Home still sets `timeScale`, logs, loads, plays the clip and restores sound. Retry still loads first and sets `timeScale` last. More-games still only calls the ads manager, with no clip.

To name the hit I add a small private enum with a `None` member. The alternative would be returning the `GUITexture` itself and comparing references in the dispatcher. That works, but it means `ButtonEvent` would compare against four fields again, and it reads worse in a `switch`. The enum is private and nested, so no other file sees it.

Choosing the winner is the real design question. GUITextures draw in order of their transform's z, with the larger z on top. So the button a player sees on top is the one with the highest `transform.position.z`. The helper walks the four buttons in the old order: home, retry, close, more-games. It keeps a button only when its rect contains the pointer and its z is strictly greater than the best so far, starting from negative infinity.

Because the comparison is strict, ties go to the earliest button in that order. That is the same order the old `if` chain used, so the first action that used to run is the one that still runs. Ties are the normal case in practice: the program sets every button's local z to 0 under the same parent. So with no special layering, home beats retry, retry beats close, and close beats more-games.

I considered asking the camera's GUI layer for a hit test instead. That would depend on the main camera carrying the component, and it could return the board or title texture rather than a button. Comparing z over the four buttons this class actually owns is self-contained and matches what the player sees.

Two examples. Suppose a layout where home and retry overlap and both sit at z 0, and a click lands in the shared area. Today the code logs "Home", asks for "Menu", plays the clip and restores sound, then in the same frame asks for "Loading", plays the clip again and logs "Retry". With the change, `ButtonUnderPointer` returns Home, because retry's equal z does not beat it. Only the home sequence runs. If retry's transform had z 1 instead, retry would win and only "Retry" would be logged. A frame without a button-down returns before any rect is computed, and a click in empty space gets `None` from `ButtonUnderPointer`, so no action runs, the same as today.

Some things stay the same. `Update` still calls `ButtonEvent` every frame. `EnableSound`, `GuiTextureSizer` and all public fields keep their names and types, so the code that adds this component and positions `BoardGui`, `homeGui`, `retryGui`, `moreGameGui` and `closeGui` compiles and behaves as before. The in-method comment about several branches running has to go, since it becomes false. The header comment's "polls for a left click on each button rect" should say that one click reaches one button. `Rect.Contains` already accepts the `Vector3` mouse position the old code passed, so the helper can take a `Vector3`.

A test should pin down four cases. First, two overlapping buttons at equal z, where only the earlier one in home/retry/close/more-games order acts. Second, a higher z taking precedence regardless of order. Third, a click outside every rect doing nothing. Fourth, a frame with the pointer over a button but no button-down doing nothing. Each single-button click should still produce exactly the old log line, scene name and `timeScale` of 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a pause popup made of GUITexture buttons: Start scales each texture to the screen, and
- * Update polls for a left click on each button rect. Home loads "Menu", retry loads "Loading",
+ * Update polls for a left click and hands it to the one button under the pointer (the one drawn
+ * on top, by z, when rects overlap). Home loads "Menu", retry loads "Loading",
  * close moves this object to pauseObjPos and sends "HidePausePopUp" to the GameManager object, and
  * more-games calls the ads manager. The first three also set timeScale back to 1 and, if the
  * "Sound" pref is "On", restore the listener volume.
@@ -28,37 +29,59 @@
 
 	private void ButtonEvent()
 	{
-		// Each check is separate, so a click on overlapping rects would run several branches in
-		// the same frame.
-		if (this.homeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		// A click runs at most one button's action: the one under the pointer that is drawn on top.
+		if (!Input.GetMouseButtonDown(0))
 		{
-			Time.timeScale = 1f;
-			Debug.Log("Home");
-			Application.LoadLevel("Menu");
-			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-			this.EnableSound();
+			return;
 		}
-		if (this.retryGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		switch (this.ButtonUnderPointer(Input.mousePosition))
 		{
-			Application.LoadLevel("Loading");
-			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-			Debug.Log("Retry");
-			this.EnableSound();
-			Time.timeScale = 1f;
+		case PauseButton.Home:
+			this.OnHome();
+			break;
+		case PauseButton.Retry:
+			this.OnRetry();
+			break;
+		case PauseButton.Close:
+			this.OnClose();
+			break;
+		case PauseButton.MoreGames:
+			this.OnMoreGames();
+			break;
 		}
-		if (this.closeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			Time.timeScale = 1f;
-			this.EnableSound();
-			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-			Debug.Log("Close");
-			base.transform.position = this.pauseObjPos;
-			this.GameM.SendMessage("HidePausePopUp");
-		}
-		if (this.moreGameGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			PromiseAdsManager.Instance.ShowMoreGamesNew();
-		}
+	}
+
+	private void OnHome()
+	{
+		Time.timeScale = 1f;
+		Debug.Log("Home");
+		Application.LoadLevel("Menu");
+		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		this.EnableSound();
+	}
+
+	private void OnRetry()
+	{
+		Application.LoadLevel("Loading");
+		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		Debug.Log("Retry");
+		this.EnableSound();
+		Time.timeScale = 1f;
+	}
+
+	private void OnClose()
+	{
+		Time.timeScale = 1f;
+		this.EnableSound();
+		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		Debug.Log("Close");
+		base.transform.position = this.pauseObjPos;
+		this.GameM.SendMessage("HidePausePopUp");
+	}
+
+	private void OnMoreGames()
+	{
+		PromiseAdsManager.Instance.ShowMoreGamesNew();
 	}
 
 	private void EnableSound()
@@ -74,6 +97,27 @@
 		// Sizes are given for a 1280x800 layout and scaled per axis, so 667x422 on a 1920x1080
 		// screen becomes about 1000.5x569.7 pixels, anchored at the inset's origin.
 		guitextureName.pixelInset = new Rect(0f, 0f, Screen.width * (textureWidth / this.buildTexPageWidth), Screen.height * (textureHeight / this.buildTexPageHeight));
+	}
+
+	private PauseButton ButtonUnderPointer(Vector3 pointer)
+	{
+		// GUITextures with a larger z draw on top; on equal z the earlier button in this order wins.
+		PauseButton hit = PauseButton.None;
+		float hitDepth = float.NegativeInfinity;
+		this.ConsiderButton(this.homeGui, PauseButton.Home, pointer, ref hit, ref hitDepth);
+		this.ConsiderButton(this.retryGui, PauseButton.Retry, pointer, ref hit, ref hitDepth);
+		this.ConsiderButton(this.closeGui, PauseButton.Close, pointer, ref hit, ref hitDepth);
+		this.ConsiderButton(this.moreGameGui, PauseButton.MoreGames, pointer, ref hit, ref hitDepth);
+		return hit;
+	}
+
+	private void ConsiderButton(GUITexture button, PauseButton id, Vector3 pointer, ref PauseButton hit, ref float hitDepth)
+	{
+		if (button.GetScreenRect().Contains(pointer) && button.transform.position.z > hitDepth)
+		{
+			hit = id;
+			hitDepth = button.transform.position.z;
+		}
 	}
 
 	public GUITexture homeGui;
@@ -99,4 +143,13 @@
 	private float buildTexPageHeight = 800f;
 
 	private GameObject GameM;
+
+	private enum PauseButton
+	{
+		None,
+		Home,
+		Retry,
+		Close,
+		MoreGames
+	}
 }
